When the server reports errors in quick succession during the out-game scene, each one opens its own message box and attaches another OK action. One OK press can then run several outcomes: leaving the scene more than once, or leaving and quitting together. The outcome also follows whichever error came first, even when a later one was critical. While an error box is open, later errors should open no further box. A critical error that arrives meanwhile should replace what is on screen and decide the outcome. OK should then act exactly once.

Today `OnServerError` reacts to every error from `NetworkAgent` the same way. It looks up the text, calls `MessageBoxUI.instance.Show` and adds an anonymous lambda to `onOKOnce`. That lambda captures `error_type`. On OK it either calls `Application.Quit()` for a critical error or sets the leave target to `SceneType.CI` and requests `OutGameFSMType.Leave`. Nothing records that a box is already open, so every further error repeats the whole sequence.

`Update` keeps pumping `NetworkAgent.instance.MoveFrame()` every frame, even while a time sync is pending. Errors can therefore keep arriving while the player is still looking at the first box. Each arrival probably piles another handler onto `onOKOnce`, which probably fires all accumulated handlers on the next OK and then clears them.

Take two non-critical errors A and B in a row. Under the present lines there are two `Show` calls and two handlers, and OK sets `sceneType` twice and calls `SetNextState(Leave, true)` twice. Now take non-critical A followed by critical C. The box ends up showing C's text, but OK runs A's handler, which requests Leave, and C's handler, which quits. Which of those wins depends on the order inside the delegate and on what the FSM does with a leave request while the application is shutting down.

I want the manager itself to know whether an error box is open, and to make one decision when OK is pressed. I add an `isServerErrorShowing` flag and a `shownServerError` field holding the error whose outcome the open box will apply. The first error sets both, shows the box and registers the handler. Any later error while the flag is set returns early. There is one exception: when the new error is critical and the stored one is not, the new error replaces the stored one and the box is shown again with the critical text.

Because the choice is now made when OK is pressed rather than when the error arrives, the anonymous lambda becomes a named method, `OnServerErrorOK`. It clears the flag and branches on `shownServerError.IsCritialError()`, using the same quit and leave calls as before. The comment saying the handler captures `error_type` becomes false, so I replace it with one that says the stored error decides the outcome. The key-building comment moves with the lookup into a small `GetServerErrorString` helper, because the text is now needed in two places.

A named method also solves a second problem. A lambda added inline, as here, cannot be removed from `onOKOnce` later, but a method group can. When a critical error replaces the box, I do not know for certain whether `Show` keeps or clears pending `onOKOnce` handlers. So I remove `OnServerErrorOK` and then add it again. In either case exactly one handler is attached afterwards.

`OnDestroy` gets the same benefit. If the scene is torn down while an error box is open, a handler is probably still attached to the `MessageBoxUI` singleton and would call `OutGameFSM` from a dead manager on OK. I detach it there when the flag is set. The existing comment about unhooking `onServerError` first stays true.

I considered simply ignoring every error after the first. That is smaller, but a critical error would then be lost behind a non-critical box, and the player would be sent to the CI scene instead of the application quitting. Letting a critical error override a non-critical one, and never the reverse, matches the severity split that `IsCritialError` already expresses. Two critical errors in a row keep the first one's text, since both end in a quit anyway. I also reset the flag in `Start` before hooking `onServerError`, so the state is explicit at the moment errors can begin to arrive.

Under the new lines, A then B gives one box with A's text and one handler, and OK requests Leave once with `sceneType` set to `SceneType.CI`. A then C gives a box showing C's text and one handler, and OK calls `Application.Quit()` with no leave request. A single error behaves exactly as it does today: same string key `KEY_SERVER_ERROR_{0}`, same `MessageBoxType.Ok`, same `"default"` argument and same outcome.

A test should cover these cases. Two non-critical errors followed by OK must produce exactly one Leave request. A non-critical then a critical error must end in a quit and no Leave. After OK a fresh error must open a new box, which shows that the flag resets. Destroying the manager with a box open must leave no handler behind on `onOKOnce`.

@@ -16,6 +16,11 @@
     {
         public static OutGameManager	instance;
 
+        // True while a server error box is open and its OK has not been pressed yet.
+        private bool					isServerErrorShowing	= false;
+        // Error whose outcome the open box applies on OK; a critical error replaces a non-critical one.
+        private Net.ServerErrorType		shownServerError;
+
         /*====================================================================*/
         /*  MonoBehaviour                                                     */
         /*====================================================================*/
@@ -29,6 +34,7 @@
             ActorObject.instance.Init();
             CameraController.instance.Init();
         
+            isServerErrorShowing	= false;
             Common.NetworkAgent.instance.onServerError	+= OnServerError;
 
             // Set last, after every subsystem above has been initialized.
@@ -64,6 +70,13 @@
             // down.
             Common.NetworkAgent.instance.onServerError	-= OnServerError;
 
+            // An error box still open would otherwise call back into this destroyed manager on OK.
+            if (isServerErrorShowing)
+            {
+                MessageBoxUI.instance.onOKOnce	-= OnServerErrorOK;
+                isServerErrorShowing	= false;
+            }
+
             // 外ゲームのステートの終了化
             OutGameFSM.instance.UnInit();
 
@@ -87,26 +100,51 @@
         /* サーバーエラー受信 */
         private void OnServerError(Net.ServerErrorType error_type)
         {
+            // While a box is open, further errors open no second box and add no second OK handler.
+            // Only a critical error replaces a non-critical one on screen, so that OK quits.
+            if (isServerErrorShowing)
+            {
+                if (error_type.IsCritialError() && !shownServerError.IsCritialError())
+                {
+                    shownServerError	= error_type;
+                    MessageBoxUI.instance.Show(GetServerErrorString(error_type), MessageBoxType.Ok, "default");
+                    // Re-attached so exactly one handler remains whether or not Show kept it.
+                    MessageBoxUI.instance.onOKOnce	-= OnServerErrorOK;
+                    MessageBoxUI.instance.onOKOnce	+= OnServerErrorOK;
+                }
+                return;
+            }
+
+            isServerErrorShowing	= true;
+            shownServerError		= error_type;
+            MessageBoxUI.instance.Show(GetServerErrorString(error_type), MessageBoxType.Ok, "default");
+            // The handler reads shownServerError when OK is pressed, so a critical error that
+            // arrived while the box was open decides the outcome.
+            MessageBoxUI.instance.onOKOnce	+= OnServerErrorOK;
+        }
+
+        /* サーバーエラーのOK押下 */
+        private void OnServerErrorOK()
+        {
+            isServerErrorShowing	= false;
+            if (shownServerError.IsCritialError())
+            {
+                Application.Quit();
+            }
+            else
+            {
+                // Non-critical errors leave the out-game scene toward the CI
+                // scene instead of quitting.
+                Utility.State<LeaveState>.Instance.sceneType = SceneType.CI;
+                OutGameFSM.instance.SetNextState(OutGameFSMType.Leave, true);
+            }
+        }
+
+        private static string GetServerErrorString(Net.ServerErrorType error_type)
+        {
             // The key is built from the enum value's name; a value named X looks up
             // KEY_SERVER_ERROR_X.
-            string error_str = StringTable.Get(string.Format("KEY_SERVER_ERROR_{0}", error_type));
-            MessageBoxUI.instance.Show(error_str, MessageBoxType.Ok, "default");
-            // The handler captures error_type, so the choice made on OK uses the error that opened
-            // this box.
-            MessageBoxUI.instance.onOKOnce	+= () => {
-                                if (error_type.IsCritialError())
-                                {
-                                    Application.Quit();
-                                }
-                                else
-                                {
-                                    // Non-critical errors leave the out-game scene toward the CI
-                                    // scene instead of quitting.
-                                    Utility.State<LeaveState>.Instance.sceneType = SceneType.CI;
-                                    OutGameFSM.instance.SetNextState(OutGameFSMType.Leave, true);
-                                }
-                            };
-
+            return StringTable.Get(string.Format("KEY_SERVER_ERROR_{0}", error_type));
         }
         
         private void Awake()
